If the panel's view model leaves one of its command properties null, the menu bar still builds. The affected entry shows up looking clickable, but choosing it silently does nothing. Nothing tells the developer which entry is unbound. Building the menu bar should instead fail straight away with a clear message that names every menu entry lacking a command, so the miswiring is caught when the panel is created.

The constructor builds five context menus and binds each leaf ButtonMenuItem by reading a command property from ViewModel, for example ViewModel.DataSetRenameCommand. Nothing checks what comes back. A property that is still null is just assigned as the item's Command. An Eto menu item with no command keeps its default enabled state, so the entry looks normal but clicking it does nothing. The file's own header says the view model must be fully set up before construction, yet a partly set up one slips through without a sound. The only failure that exists today is the NullReferenceException for a null viewModel, and that one stays as it is.

I want the check to rest on what the layout actually builds, not on the view model's shape. So after all five MenuSegmentedItem objects exist, and just before the buttons go into Items, I walk each item's ContextMenu. A ButtonMenuItem that has child Items is a submenu parent, like Import, Export or Settings. It never had a command, so I descend into it. A ButtonMenuItem with no children and a null Command is recorded. Separators are not ButtonMenuItem and are skipped. The alternative the code suggests is to list every ViewModel.*Command property by hand. That would duplicate the nearly fifty bindings and drift as soon as an entry is added. Reflecting over the view model would also catch commands the menu never uses. Walking the built tree keeps the check in step with the menu.

The message identifies entries by their translated labels joined into a path, starting from the bar caption. That is the same path a user clicks through. All unbound entries are gathered before throwing, so one run reports every gap and not just the first. The exception is InvalidOperationException, because the argument is non-null but in the wrong state. It is thrown before any button is added, which matches what the constructor doc already promises for the null case, and I extend that doc to describe the new failure. Items created with Enabled = false, namely the SQLite export and ChangeType, still have commands, so they pass. CategoryViewCommand appears twice, so if it were null, both paths would be listed. That is correct.

Take a view model with everything set except DataSetRenameCommand. Today the bar builds, and the data set menu's Rename entry is enabled but inert. With the check, construction throws, and the message lists one path: the data set caption followed by the Rename label. If DataSetChangeColourCommand were the null one, the path would pass through the Settings label, since that entry sits one level down. A fully populated view model gives exactly the same five buttons as before, so the panel and the existing screen test are unaffected.

A test should build the layout from a fully wired view model and assert that five SegmentedButtons come back. It should then null one nested command, such as PropertyRemoveCommand, and assert that an InvalidOperationException is thrown whose message contains the category, element and property labels in order.

@@ -30,9 +30,35 @@
         internal AFPanelViewModel ViewModel { get; private set; }
 
         /// <summary>
+        /// Walks a menu's items and records the path of every ButtonMenuItem that has neither a
+        /// submenu nor a command. Separators are skipped and submenu parents are searched in turn.
+        /// </summary>
+        private static void CollectUnboundItems(MenuItemCollection items, string path, System.Collections.Generic.List<string> unbound)
+        {
+            foreach (MenuItem item in items)
+            {
+                if (!(item is ButtonMenuItem button))
+                {
+                    continue;
+                }
+                string itemPath = path + " > " + button.Text;
+                if (button.Items.Count > 0)
+                {
+                    CollectUnboundItems(button.Items, itemPath, unbound);
+                }
+                else if (button.Command == null)
+                {
+                    unbound.Add(itemPath);
+                }
+            }
+        }
+
+        /// <summary>
         /// A null viewModel is not checked for. It fails with a NullReferenceException at the first
         /// command read inside the IxlaRia menu initializer, before any control is added to the
-        /// layout.
+        /// layout. If any entry that should carry a command is left with a null one, an
+        /// InvalidOperationException listing the menu path of each such entry is thrown, also
+        /// before any control is added.
         /// </summary>
         internal AFMenuLayout(AFPanelViewModel viewModel)
         {
@@ -501,6 +527,21 @@
             // This attaches the help ContextMenu to its button.
             help.Items.Add(helpMenu);
 
+            // A leaf entry with a null command would look clickable but do nothing, so every
+            // unbound entry is reported here, by menu path, before any button is placed in the bar.
+            System.Collections.Generic.List<string> unbound = new System.Collections.Generic.List<string>();
+            foreach (MenuSegmentedItem menu in new[] { afMenuMenu, dataSetMenu, categoryMenu, propertyTypeMenu, helpMenu })
+            {
+                CollectUnboundItems(menu.Menu.Items, menu.Text, unbound);
+            }
+            if (unbound.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The menu bar cannot be built because these entries have no command on the view model: "
+                    + string.Join(", ", unbound)
+                    + ". Set every command property of the view model before creating the menu.");
+            }
+
             // The five buttons are added in order, IxlaRia, data set, category, property type,
             // help, and that is their left-to-right order in the bar. With expand set to false,
             // each keeps its natural width instead of sharing spare row space.
